When a Biotouch scan expires, the pages are cleared and a dialog offers to queue an enrollment. Pressing Back or touching outside that dialog dismisses it and leaves the user on an empty screen with nothing to answer. Scanned tags and task events are still passed on to the cleared pages, and if the activity is recreated the pages are built again beneath the dialog. Once expired, the screen should stay expired, also across recreation, and ignore tags, page scrolling and task events. Back should then close it as cancelled, like No, and touches outside the dialog should do nothing.

Process does two things today: it removes all fragments and calls ShowDialog(0). Nothing records that this has happened. Every other entry point therefore behaves after expiry exactly as it did before: a tag is wrapped and handed to FragmentOnNfcTag, task events go to the adapter, and a Back key still asks for the selected fragment. Expiry is really a state of this screen, but the code treats it as a single moment.

The worst consequence lies in the dialog. OnCreateDialog sets a positive and a negative button and returns what the builder creates. An Android alert dialog is cancelable unless told otherwise, so Back or a touch beside it dismisses it without running either handler. Yes and No both lead to the activity finishing, but this third way out leads nowhere: the dialog is gone and the pager behind it has been emptied.

From there the user is probably stuck. OnKeyUp acts on a short Back press only if the current fragment's OnShortBackPress returns true, and with the fragments removed there is most likely none to say so. The key-up is consumed all the same. I infer this from what GetSelectedFragment presumably returns for an emptied adapter, but the screen is useless in that position whether or not a later press happens to get out.

I want one boolean, ScanExpired, which Process sets and nothing clears. A scan that has expired does not become valid again within the same screen, so there is no transition back to think about. Process sets it before it removes the fragments, because removal may itself cause callbacks, and those should already find the screen closed to them.

For the dialog I considered making it non-cancelable. That would cure the empty screen, but it would also make Back do nothing, which is unfriendly on a screen that otherwise treats Back as a way out. Back already means cancel here, so I let it count as No. A touch outside is different, since it is easily accidental and would throw away the offer to enroll, so I switch that off with SetCanceledOnTouchOutside and let the cancel event finish the activity.

A button press dismisses the dialog without cancelling it, so choosing Yes does not also fire the cancel handler. The same holds when the activity is destroyed for recreation: the managed dialog is dismissed, not cancelled, and turning the device does not close the screen by mistake. That distinction is why I hook the cancel event and not the dismiss event, which would fire in all of these cases.

Tags need a small decision too. The obvious step is to switch foreground dispatch off at expiry, but then the system would handle a tag itself and might open another app over the dialog. Keeping dispatch on and dropping the tag in OnNewIntent is quieter. The check comes before ScannedNfcTagData is constructed, so an unwanted tag is not even parsed.

Take a tag held to the device while the dialog is up. Under the present lines OnNewIntent builds a ScannedNfcTagData from the intent and calls FragmentOnNfcTag on an adapter whose fragments have been removed. Under the new lines ScanExpired is true, the method returns at once and the dialog stays as it is. With ScanExpired false, the same intent takes the same two steps as today.

Recreation needs the state to be saved. Android saves and restores dialogs opened through ShowDialog by itself, so the expiry dialog returns after a rotation. OnCreate, however, always attaches the adapter, so the pages return beneath it. I write the flag in OnSaveInstanceState and read it back in OnCreate. When it is true I attach no adapter, no page limit and no listener. I deliberately do not call ShowDialog there, because that would put up a second dialog next to the restored one.

With concrete values: a first start passes a null bundle, ScanExpired becomes false and the pager is set up as now. A bundle holding true under ExpiredKey leaves the pager empty with only the restored dialog in front. A bundle holding false gives the normal pages again. If expiry strikes after the state has been saved, neither the flag nor the dialog is in the bundle, so a recreated screen simply starts unexpired, and the two still agree.

Page scrolling is covered by detaching the page listener in Process. A swipe in progress at the moment of expiry would otherwise still report its state changes for pages that no longer exist. The task callbacks get a plain condition around their adapter calls. OnTaskCompleted keeps its catch block, and neither callback changes anything while the scan is live.

Back keys can in principle still reach the activity without the dialog in front, so both handlers check the flag before asking for a fragment. This matters more after recreation, when the pager has no adapter at all. A short press then closes as Canceled, and a long press does the same after clearing ShortPress, so the following key-up does nothing more. The long press carries no KeyEvent in this case, since no fragment has asked for that exit.

No, Back on the dialog and both key paths share one small method, CloseExpired, which sets Result.Canceled and finishes. No used to call Finish alone, which Android reports as Canceled by default, so that outcome is unchanged. The base activity opens this screen with a plain StartActivity and therefore reads no result anyway. SendEnrollmentRequest no longer removes fragments: it runs only from the dialog, when Process has already done so, and after recreation the adapter was never attached.

A test should pin down that Back on the dialog finishes the activity with nothing queued, that a touch outside leaves the dialog up, and that Yes still queues one BiotouchEnrollmentTask and finishes. It should also recreate the activity in the expired state, expect a single dialog over an empty pager, and check that a tag or a completed task then reaches no fragment. The live path deserves a case as well: before expiry, tags, task events and Back must behave as they do now.

@@ -31,6 +31,13 @@
         private ViewPager ViewPager;
         private NfcAdapter NfcAdapter;
 
+        // Saved-state key for ScanExpired.
+        private const string ExpiredKey = "BiotouchExpired";
+
+        // Set by Process and never cleared. From then on there are no fragments to route events
+        // to, and the screen only waits for an answer to the expiry dialog.
+        private bool ScanExpired;
+
         public BiotouchActivity() : base(false)
         {
         }
@@ -51,11 +58,18 @@
                 FragmentAdapter = new BiotouchFragmentAdapter(SupportFragmentManager);
 
                 ViewPager = FindViewById<ViewPager>(Resource.Id.Pager);
-                ViewPager.Adapter = FragmentAdapter;
-                // A limit of one less than the page count keeps every page loaded at once instead
-                // of rebuilding pages as the user swipes.
-                ViewPager.OffscreenPageLimit = FragmentAdapter.Count - 1;
-                ViewPager.AddOnPageChangeListener(this);
+
+                // Android restores the expiry dialog of a recreated activity by itself. The pages
+                // must not come back underneath it, so the pager then stays empty.
+                ScanExpired = bundle != null && bundle.GetBoolean(ExpiredKey, false);
+                if (!ScanExpired)
+                {
+                    ViewPager.Adapter = FragmentAdapter;
+                    // A limit of one less than the page count keeps every page loaded at once
+                    // instead of rebuilding pages as the user swipes.
+                    ViewPager.OffscreenPageLimit = FragmentAdapter.Count - 1;
+                    ViewPager.AddOnPageChangeListener(this);
+                }
             }
             catch (System.Exception ex)
             {
@@ -98,11 +112,24 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ExpiredKey, ScanExpired);
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             try
             {
-                // Each delivered intent is wrapped and handed to the adapter's FragmentOnNfcTag.
+                // Foreground dispatch stays on after expiry, so that a tag does not open another
+                // app over the dialog, but the tag itself is dropped.
+                if (ScanExpired)
+                {
+                    return;
+                }
+
+                // Any other intent is wrapped and handed to the adapter's FragmentOnNfcTag.
                 ScannedNfcTagData scannedNfcTagData = new ScannedNfcTagData(intent);
                 FragmentAdapter.FragmentOnNfcTag(scannedNfcTagData);
             }
@@ -114,13 +141,17 @@
         }
 
         /// <summary>
-        /// Clears the fragments and shows the expiry dialog; ShowDialog(0) calls OnCreateDialog the
-        /// first time and Android reuses that dialog for later calls with the same id.
+        /// Marks the scan as expired, clears the fragments and shows the expiry dialog;
+        /// ShowDialog(0) calls OnCreateDialog the first time and Android reuses that dialog for
+        /// later calls with the same id.
         /// </summary>
         public void Process()
         {
             try
             {
+                // Set first, so that nothing is routed to the fragments while they are removed.
+                ScanExpired = true;
+                ViewPager.RemoveOnPageChangeListener(this);
                 FragmentAdapter.RemoveAllFragments();
                 ShowDialog(0);
             }
@@ -147,18 +178,35 @@
             });
             dialog.SetNegativeButton(Resource.String.No, (_, o) =>
             {
-                Finish();
+                CloseExpired();
             });
 
-            return dialog.Create();
+            // The screen behind the dialog is empty, so the dialog must not just go away: a touch
+            // outside is ignored and Back counts as No.
+            AlertDialog expireDialog = dialog.Create();
+            expireDialog.SetCanceledOnTouchOutside(false);
+            expireDialog.CancelEvent += (_, o) =>
+            {
+                CloseExpired();
+            };
+
+            return expireDialog;
+        }
+
+        /// <summary>
+        /// Finishes the expired activity as Canceled. Process has already removed the fragments,
+        /// so there are none left to clear.
+        /// </summary>
+        private void CloseExpired()
+        {
+            SetResult(Result.Canceled);
+            Finish();
         }
 
         private void SendEnrollmentRequest()
         {
             try
             {
-                FragmentAdapter.RemoveAllFragments();
-
                 // SiteIdentifier must be a GUID string; otherwise the Guid constructor throws,
                 // which is logged and rethrown before anything is queued.
                 System.Guid siteId = new System.Guid(AlleriaApplication.ScanData.SiteIdentifier);
@@ -192,18 +240,25 @@
         }
 
         /// <summary>
-        /// Task start and completion events from the base activity go straight to the adapter.
+        /// Task start and completion events from the base activity go straight to the adapter until
+        /// the scan expires; after that they are ignored.
         /// </summary>
         public override void OnTaskStarted(TaskEnum taskEnum)
         {
-            FragmentAdapter.FragmentOnTaskStarted(taskEnum);
+            if (!ScanExpired)
+            {
+                FragmentAdapter.FragmentOnTaskStarted(taskEnum);
+            }
         }
 
         public override void OnTaskCompleted(TaskEnum taskEnum, string result)
         {
             try
             {
-                FragmentAdapter.FragmentOnTaskCompleted(taskEnum, result);
+                if (!ScanExpired)
+                {
+                    FragmentAdapter.FragmentOnTaskCompleted(taskEnum, result);
+                }
             }
             catch (System.Exception ex)
             {
@@ -238,7 +293,8 @@
         /// <summary>
         /// Back is handled on key-up. A short press acts only when ShortPress is set and the
         /// current fragment's OnShortBackPress returns true: on the first page the activity
-        /// finishes as Canceled, on any other page the pager jumps back to page 0.
+        /// finishes as Canceled, on any other page the pager jumps back to page 0. Once the scan
+        /// has expired no fragment is asked and a short press finishes the activity as Canceled.
         /// </summary>
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
@@ -246,7 +302,11 @@
             {
                 if (keyCode == Keycode.Back)
                 {
-                    if (ShortPress)
+                    if (ShortPress && ScanExpired)
+                    {
+                        CloseExpired();
+                    }
+                    else if (ShortPress)
                     {
                         AndroidX.Fragment.App.Fragment fragment = GetSelectedFragment(FragmentAdapter, ViewPager);
 
@@ -284,7 +344,8 @@
         /// <summary>
         /// A long Back press clears ShortPress so the key-up that follows does nothing. The
         /// fragment's OnLongBackPress is told whether the first page is showing; if it returns true
-        /// the activity finishes as Canceled with the KeyEvent in the result intent.
+        /// the activity finishes as Canceled with the KeyEvent in the result intent. Once the scan
+        /// has expired the activity finishes as Canceled without asking and without the KeyEvent.
         /// </summary>
         public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
         {
@@ -293,6 +354,12 @@
                 if (keyCode == Keycode.Back)
                 {
                     ShortPress = false;
+
+                    if (ScanExpired)
+                    {
+                        CloseExpired();
+                        return true;
+                    }
 
                     AndroidX.Fragment.App.Fragment fragment = GetSelectedFragment(FragmentAdapter, ViewPager);
 
